Editing the polygon in the area module is one-way. Clearing the point list discards every vertex at once, and replacing or deleting a single vertex loses the old position and leg type for good, so one wrong click can mean typing the whole outline again. We want callers to be able to take back vertex changes step by step, repeat what was taken back, and find out whether either is possible at the moment. A clear should count as one step. Existing calls must behave as they do today, and the point being edited and the stored area result should stay untouched.

The vertex list changes in four ways: AddPoint appends, ReplacePoint swaps one vertex for the buffer's contents, RemovePoint with a valid index deletes one, and RemovePoint with -1 drops them all. Each of these works directly on AreaPointsList and keeps nothing of what was there before. The -1 case is the harshest, because it assigns a new empty list and the old one is simply let go.

The cause is therefore not a bug in any one method but the absence of any memory of earlier states. The information needed to go back exists at the moment of each change: the position, the Coordinate objects leaving the list and the ones entering it. If I hold on to those three things, every change can be reversed exactly.

The most obvious approach is to copy the whole list before each change. It is easy to get right, but the cost grows badly: entering n vertices one after another leaves n copies of growing length, roughly n squared over two references. A hand-typed outline would never notice, but a long one that is stored through AddPoint in a loop would, and AddPoint would stop being a cheap append. I prefer to record only the difference.

A single shape covers all four cases: at a given index, some vertices go out and others come in. An append takes out nothing and puts in one at the index equal to Count. A replacement is one out and one in. A deletion is one out and none in, and a clear is everything out from index 0. Undo swaps the two lists at that index and redo swaps them back, so I need neither a command class per operation nor a switch on an operation kind.

I want the public methods to go through one private route that performs the swap, pushes the step and empties the redo stack. Emptying redo on a fresh change matters for correctness and not just for convention: a step on the redo stack stores an index that is only meaningful for the list as it was when that step was undone. If another vertex is added in between, replaying the old step could take out the wrong vertices or run past the end.

As long as that rule holds, the indexes need no re-checking. Undo always meets the list exactly as the step left it, and redo always meets it exactly as the step found it. RemoveRange with a count of zero at an index equal to Count is legal, which is what an append and its redo rely on.

Take three stored vertices A, B and C. Under the present code RemovePoint(-1) leaves an empty list, and the only way back is three rounds of filling the buffer and calling AddPoint. With the new code the list is just as empty after the call, but one undo puts A, B and C back at index 0 in the same order with the leg types they had, and one redo empties it again. The clear is a single step, not three.

A second example is ReplacePoint(1) on the same three vertices with X in the buffer. Today the list becomes A, X, C and B is gone. Afterwards it still becomes A, X, C, and one undo yields A, B, C. If I then call AddPoint for D, the list is A, B, C, D and redo reports that it has nothing to do, because the step that would bring X back has been dropped.

ReplacePoint needs some care with its failure. At present a bad index makes RemoveAt throw ArgumentOutOfRangeException before anything is inserted. Fetching the outgoing vertex with GetRange would be tempting, but an index past the end gives a plain ArgumentException there. Reading through the list indexer keeps the exception type, and because it happens first, a failed call neither alters the list nor leaves a step behind. The existing comment names RemoveAt, so it has to be reworded.

RemovePoint has two quiet paths that must not produce steps. An index that is neither -1 nor inside the list is ignored, and it stays that way with nothing recorded. Clearing a list that is already empty changes nothing either, so I skip it; otherwise the user would press undo once and see no effect. For a real clear, the outgoing vertices have to be copied into their own list first, since RemoveRange would otherwise empty the very list that the step is meant to preserve.

The steps keep references to Coordinate objects instead of copying them. That is safe because AddPoint and ReplacePoint store a CopyCoord() of the buffer, and SetPoint loads a copy back, so later work in the buffer does not reach a stored vertex. Coordinate does have public setters, though, and a future change that altered a stored pair in place would silently rewrite history. I put that condition in the class summary, where someone tempted to do so would read it.

Undo concerns the vertices only. SetPoint loads the buffer and changes no vertex, so it is not a step, and undo does not disturb whatever is half typed in the buffer. AreaSize and AreaUnit also stay as they are. The screen converts AreaSize by a factor when the unit changes, so winding back the number without its unit could give a wrong figure, and a vertex change does not reset the result today either.

For callers the additions are two read-only properties and two methods that return whether anything happened. A bool suits a button or key handler better than an exception for an empty history. The area screen refreshes its panel from ListOfAreaPoints, so after an undo it should probably call that again, as it would after any other change; connecting a button is separate work in the view. The helper type stays private and nested, which keeps it from meeting another type name in the namespace.

Tests should pin down a round trip for each of the four changes, comparing order, coordinates and leg types after undo and again after redo. They should also cover a mixed sequence undone all the way to empty, the loss of redo after a new change, a ReplacePoint with a bad index that still throws ArgumentOutOfRangeException and leaves nothing to undo, and the two silent RemovePoint cases. One more check should confirm that the buffer and AreaSize keep their values across an undo.

@@ -4,7 +4,9 @@
  * AddPoint or ReplacePoint then stores a CopyCoord() of the point in AreaPointsList, paired with
  * the current leg type, and SetPoint loads a stored vertex back into the buffer. The list is read
  * out either as a PolygonPointList or as a flat array of numbers. AreaSize and AreaUnit are only
- * stored here and are not computed.
+ * stored here and are not computed. Each change to the stored vertices can be taken back with
+ * UndoPointChange and repeated with RedoPointChange. Neither of them touches the editing buffer,
+ * AreaSize or AreaUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private double _areaSize;
     private List<Coordinate> AreaPointsList;
 
+    // The latest step is on top of each stack. RedoSteps only holds steps that were undone since
+    // the last new change.
+    private Stack<PointChange> UndoSteps;
+    private Stack<PointChange> RedoSteps;
+
     private PolygonPointList PPL;
 
     //------------------------------------
@@ -34,6 +41,8 @@
     {
       SrcCoordinate = new GeoCoordinate();
       AreaPointsList = new List<Coordinate>();
+      UndoSteps = new Stack<PointChange>();
+      RedoSteps = new Stack<PointChange>();
       PPL = new PolygonPointList();
       PPL.Title = "Polygon Points List";
       lineType = "Geodetic";
@@ -108,30 +117,88 @@
 
     public void AddPoint()
     {
-      AreaPointsList.Add(new Coordinate(SrcCoordinate.CopyCoord(), LineType));
+      Coordinate added = new Coordinate(SrcCoordinate.CopyCoord(), LineType);
+      ChangePoints(AreaPointsList.Count, new List<Coordinate>(), new List<Coordinate> { added });
     }
 
     public void ReplacePoint(int AtPoint)
     {
-      // An index outside the list makes RemoveAt throw ArgumentOutOfRangeException before anything
-      // is inserted. A valid index keeps the list length and the order of the other vertices.
-      AreaPointsList.RemoveAt(AtPoint);
-      AreaPointsList.Insert(AtPoint, new Coordinate(SrcCoordinate.CopyCoord(), LineType));
+      // An index outside the list makes the indexer throw ArgumentOutOfRangeException before
+      // anything is changed or recorded. A valid index keeps the list length and the order of the
+      // other vertices.
+      Coordinate replaced = AreaPointsList[AtPoint];
+      Coordinate replacement = new Coordinate(SrcCoordinate.CopyCoord(), LineType);
+      ChangePoints(AtPoint, new List<Coordinate> { replaced }, new List<Coordinate> { replacement });
     }
 
     public void RemovePoint(int index)
     {
       // Passing -1 clears every vertex, and any other index outside 0..Count-1 is ignored without
-      // error.
+      // error. Clearing is a single undo step; a call that removes nothing is no step at all.
       if (index == -1)
       {
-        AreaPointsList = new List<Coordinate>();
+        // The step needs its own copy of the vertices, because AreaPointsList itself is emptied.
+        if (AreaPointsList.Count > 0)
+          ChangePoints(0, new List<Coordinate>(AreaPointsList), new List<Coordinate>());
         return;
       }
       if (index >= 0 && index < AreaPointsList.Count)
       {
-        AreaPointsList.RemoveAt(index);
-      }
+        Coordinate removed = AreaPointsList[index];
+        ChangePoints(index, new List<Coordinate> { removed }, new List<Coordinate>());
+      }
+    }
+
+    //--------------------------------
+    //Undo and redo of vertex changes
+    //--------------------------------
+    public bool CanUndoPointChange
+    {
+      get { return UndoSteps.Count > 0; }
+    }
+
+    public bool CanRedoPointChange
+    {
+      get { return RedoSteps.Count > 0; }
+    }
+
+    public bool UndoPointChange()
+    {
+      // Returns false and changes nothing when there is no step left to take back.
+      if (UndoSteps.Count == 0)
+        return false;
+
+      PointChange step = UndoSteps.Pop();
+      SwapPoints(step.Index, step.Inserted, step.Removed);
+      RedoSteps.Push(step);
+      return true;
+    }
+
+    public bool RedoPointChange()
+    {
+      // Returns false and changes nothing when there is no undone step left to repeat.
+      if (RedoSteps.Count == 0)
+        return false;
+
+      PointChange step = RedoSteps.Pop();
+      SwapPoints(step.Index, step.Removed, step.Inserted);
+      UndoSteps.Push(step);
+      return true;
+    }
+
+    private void ChangePoints(int index, List<Coordinate> removed, List<Coordinate> inserted)
+    {
+      // Every new change of the vertices goes through here. The undone steps are dropped, because
+      // their indexes only fit the list as it was before this change.
+      SwapPoints(index, removed, inserted);
+      UndoSteps.Push(new PointChange(index, removed, inserted));
+      RedoSteps.Clear();
+    }
+
+    private void SwapPoints(int index, List<Coordinate> outgoing, List<Coordinate> incoming)
+    {
+      AreaPointsList.RemoveRange(index, outgoing.Count);
+      AreaPointsList.InsertRange(index, incoming);
     }
 
     public void SetPoint(int Index)
@@ -140,7 +207,8 @@
       {
         Coordinate coor = AreaPointsList.ElementAt(Index);
         // The point is loaded through CopyCoord(), in the same way AddPoint and ReplacePoint store
-        // points. An out-of-range Index leaves the buffer unchanged.
+        // points. An out-of-range Index leaves the buffer unchanged. Loading changes no vertex, so
+        // it is not an undo step.
         this.SourcePointObject = coor.Point.CopyCoord();
         this.LineType = coor.LegType;
       }
@@ -176,10 +244,30 @@
       get { return _areaUnit; }
       set { _areaUnit = value; }
     }
+
+    /// <summary>
+    /// One change of the vertex list: at Index the Removed vertices made way for the Inserted ones.
+    /// Either list can be empty.
+    /// </summary>
+    private class PointChange
+    {
+      public int Index { get; private set; }
+      public List<Coordinate> Removed { get; private set; }
+      public List<Coordinate> Inserted { get; private set; }
+
+      public PointChange(int index, List<Coordinate> removed, List<Coordinate> inserted)
+      {
+        this.Index = index;
+        this.Removed = removed;
+        this.Inserted = inserted;
+      }
+    }
    }
 
    /// <summary>
    /// Pairs one polygon vertex with the leg type that was current when the vertex was stored.
+   /// The undo steps of vdGCArea refer to the same objects, so a stored vertex must be changed by
+   /// storing a new Coordinate and not through the setters.
    /// </summary>
    public class Coordinate
    {
